The orientation tab does not reliably pass on what the user enters. Typing a custom up vector changes nothing in the model until some other orientation setting is touched, and editing north ignores the up axis picked from the list in favour of the typed up fields. Half-typed vectors, or an up axis lying along north, are sent on although they describe no orientation. Custom up edits should apply live, the picked axis should always count, and unusable typed vectors should wait until they make sense. Picking an up axis must always work, adjusting the displayed north when the two coincide.

The orientation handler recognises three kinds of notification: a new up choice, a north component, and the north angle. The north test asks for a name of six characters starting with North, so UpX, UpY and UpZ match none of the branches. A custom up vector typed into the panel therefore goes nowhere until the user changes the up choice or touches a north component. For a dialog that otherwise writes edits as they happen, that looks like a field that does not work.

The two branches that do write an orientation also disagree about what up means. The up-choice branch translates PlusY, MinusY, PlusZ and MinusZ into fixed axes and uses the typed fields only for the remaining value. The north branch always uses UpX, UpY and UpZ. If the panel does not refresh those fields when a preset is chosen, which I cannot assume either way, a later north edit quietly undoes the preset. One answer to the question of which up applies should serve every write.

Making the up components live exposes a second problem that the north components already have. A vector is typed one field at a time, so it passes through states that are not directions. Going from north (0, 1, 0) to (1, 0, 0) by clearing Y first makes the present code build a UnitVector3D from (0, 0, 0), which has no direction at all. The constructor probably rejects that or yields something meaningless; either way nothing good can reach the file options.

The same holds for two vectors on one line. Take a stored up of (0, 0, 1) with north (0, 1, 0), an ordinary arrangement, and pick PlusY. The present code keeps north from the fields and calls SetOrientation with (0, 1, 0) for both arguments. Up and north coincide, so the heading around the up axis is undefined. This needs no odd typing, only a single selection from the list.

I treat the two situations differently because the user's intent differs. While components are being typed, an unusable pair is most likely a step on the way to a usable one, so the right response is to hold the write and leave the fields alone. Rewriting a field under the user's hands would be worse than waiting. A choice from the list is complete in itself, so ignoring it would be wrong; there the north vector has to give way, and the panel has to show the north that results.

For the replacement north I prefer something derived from the stored orientation over a fixed fallback axis. If the stored north is usable with the new up, it serves, which covers the case where the north fields were left half typed. Otherwise the new up lies along the stored north, and the natural reading is that the model is being tipped over: turning the old up onto the new one carries north onto the old up axis, with its sign depending on direction. In the example above that gives north (0, 0, -1) for PlusY, and (0, 0, 1) for MinusY.

That choice also has a useful symmetry. From up (0, 1, 0) and north (0, 0, -1), picking PlusZ finds the pair on one line again, with a negative dot product, so north becomes the stored up, (0, 1, 0). Picking one axis and then returning restores the starting orientation. A constant fallback such as the X axis would avoid the degenerate pair too, but it would turn the heading by a quarter for no reason the user could see.

The test for a usable pair can be one expression. The squared length of the cross product equals the two squared lengths multiplied together and by the squared sine of the angle between them, so comparing it with a small fraction of the squared lengths checks for parallel vectors independently of scale. With a strict comparison, a zero vector on either side gives zero against zero and fails, so emptiness needs no separate check. A factor of 1e-12 corresponds to an angle of about a millionth of a radian, enough to absorb rounding in a stored unit vector.

I need dot and cross products on values that may not yet be valid unit vectors, so the arithmetic should happen before any UnitVector3D is built. The WPF Vector3D in Media3D provides exactly that, and this class already uses WPF's Visibility. An alias with its own name keeps it apart from any similarly named type in the API. I do not normalise typed vectors or make north perpendicular to up: a skewed but usable pair is passed on today as typed, and it still is.

The north-angle branch keeps its order: set the angle, read back the north vector, show it under the guard flag. Since replacing north after an up choice needs the same guarded copy, that copy becomes a shared step, and the flag's name stops referring to the angle alone. I clear the flag in a finally block, because an exception during one of the three assignments would otherwise leave later north edits ignored for the life of the dialog.

Holding writes back creates one more case to close. Suppose a custom up was held because it ran along north, and the user then changes the angle. The file options rotate north around the stored up, the panel shows the new north, and the typed up may now be usable, yet no up notification follows. So I remember that a typed orientation is waiting and try it again after the angle has been handled. If it is still unusable it simply goes on waiting.

Responding to up components while a preset is selected is harmless. The up used for the write is the preset axis, so a notification from the typed fields rewrites the same up with the north on show. That is also safer than guessing whether the panel fills those fields itself when a preset is picked, and it avoids depending on the order in which the panel raises its notifications.

The dialog hands this handler, with the opening and live orientation panels, to its own property-copying routine, so the signature stays public and unchanged. That routine probably copies values one by one and calls the handler by property name. Intermediate mixtures may then be held back, but each later component triggers another attempt, so the complete set is written once the last vector component is in place. How it orders the up choice, the vectors and the angle still has to be checked by cancelling after a change to each.

Tests should pin down the values reaching SetOrientation. With custom up (0, 0, 1) and north (0, 1, 0), setting UpX to 1 does nothing today and should write up (1, 0, 1); setting UpZ to 0 should then write (1, 0, 0). Clearing UpZ first should write nothing until UpX becomes 1. Choosing PlusY should write north (0, 0, -1) and show it in the panel. A north edit with a preset selected should send the preset axis whatever the up fields hold, and an angle edit should release a waiting up vector.

@@ -4,8 +4,10 @@
  * written straight back to the file options through PropertyChanged handlers. A second set of
  * panel view models, not subscribed here, keeps the values seen at opening. Lighting and
  * orientation panels are built only for 3D models, and every hookup for them sits under the same
- * check. UiUnloaded detaches what the constructor attached. North-angle edits and north-vector
- * edits feed each other, and a flag stops that loop.
+ * check. UiUnloaded detaches what the constructor attached. Up and north vectors are the one
+ * exception to the immediate write: while they are half typed or lie on one line they describe no
+ * orientation, so they wait in the panel until they do. Some edits rewrite the north vector shown
+ * in the panel, and a flag keeps that rewrite from coming back as a new edit.
  */
 using Autodesk.Pelvotor.Gui.Common.VM;
 using System;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using Color = Autodesk.Pelvotor.Api.Color;
+using MediaVector3D = System.Windows.Media.Media3D.Vector3D;
 using UnitVector3D = Autodesk.Pelvotor.Api.UnitVector3D;
 
 namespace Autodesk.Pelvotor.Roamer.UI
@@ -28,15 +31,21 @@
     }
 
     /// <summary>
-    /// True only while OrientationVM_PropertyChanged copies a recomputed north vector back into the
-    /// orientation panel. The NorthX/NorthY/NorthZ notifications raised during that copy are
-    /// ignored instead of being sent back to the file options as a new orientation.
-    /// </summary>
-    private bool m_syncing_north_angle;
+    /// True only while ShowNorth copies a north vector into the orientation panel. The
+    /// NorthX/NorthY/NorthZ notifications raised during that copy are ignored instead of being sent
+    /// back to the file options as a new orientation.
+    /// </summary>
+    private bool m_syncing_north;
+
+    /// <summary>
+    /// True while the orientation panel holds up and north vectors that were not written because
+    /// they do not form an orientation yet.
+    /// </summary>
+    private bool m_orientation_pending;
 
     /// <summary>
     /// Every handler in this class writes its change into this object as soon as the matching panel
-    /// value changes.
+    /// value changes. Only up and north vectors that form no orientation are held back.
     /// </summary>
     private FileOptions m_file_options;
 
@@ -171,75 +180,163 @@
     // ......................................................................
     public void OrientationVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Three cases. A new up choice rewrites the whole orientation. An edit of a north component
-      // rewrites it from the typed vectors. A north-angle edit sets the angle and then copies the
-      // resulting north vector back into the panel.
+      // Four cases. A new up choice rewrites the whole orientation and may replace the north
+      // vector. An edit of an up component or of a north component rewrites it as soon as the
+      // vectors are usable. A north-angle edit sets the angle and then copies the resulting north
+      // vector back into the panel.
       if (e.PropertyName == "UpDirection")
       {
-        // Preset choices map to fixed axes; for example, PlusZ gives (0, 0, 1). Custom, the only
-        // remaining value, falls through to the typed UpX/UpY/UpZ.
-        UnitVector3D up =
-          OrientationVM.UpDirection.Value == Direction.PlusY ?
-            new UnitVector3D(0, 1, 0) :
-            OrientationVM.UpDirection.Value == Direction.MinusY ?
-              new UnitVector3D(0, -1, 0) :
-              OrientationVM.UpDirection.Value == Direction.PlusZ ?
-                new UnitVector3D(0, 0, 1) :
-                OrientationVM.UpDirection.Value == Direction.MinusZ ?
-                  new UnitVector3D(0, 0, -1) :
-                  new UnitVector3D(OrientationVM.UpX, OrientationVM.UpY, OrientationVM.UpZ);
-
-        // North is taken from the panel fields as they stand, so changing the up choice keeps the
-        // current north vector.
-        UnitVector3D north =
-          new UnitVector3D(
-            OrientationVM.NorthX,
-            OrientationVM.NorthY,
-            OrientationVM.NorthZ
-          );
-
-        m_file_options.SetOrientation(up, north);
-      }
-      else if (!m_syncing_north_angle &&
+        // A choice from the list is complete in itself, so it must not wait for the north vector.
+        // The current north is kept unless it lies along the new up axis or is unfinished.
+        ReplaceUnusableNorth();
+        WriteOrientation();
+      }
+      else if (e.PropertyName == "UpX" ||
+        e.PropertyName == "UpY" ||
+        e.PropertyName == "UpZ"
+      )
+      {
+        // With a preset chosen this writes the preset axis again, since the typed components count
+        // only for a custom up direction.
+        WriteOrientation();
+      }
+      else if (!m_syncing_north &&
         e.PropertyName.Length == 6 &&
         e.PropertyName.StartsWith("North")
       )
       {
         // Reached for NorthX, NorthY or NorthZ: each is six characters long and starts with North.
         // NorthAngle has ten characters and is not matched here.
-        UnitVector3D north = new UnitVector3D(
-          OrientationVM.NorthX,
-          OrientationVM.NorthY,
-          OrientationVM.NorthZ
-        );
-
-        UnitVector3D up = new UnitVector3D(
-          OrientationVM.UpX,
-          OrientationVM.UpY,
-          OrientationVM.UpZ
-        );
-
-        m_file_options.SetOrientation(up, north);
-      }
-      else if (!m_syncing_north_angle && e.PropertyName == "NorthAngle")
+        WriteOrientation();
+      }
+      else if (!m_syncing_north && e.PropertyName == "NorthAngle")
       {
         // The north vector held by the file options is read back after the angle is set, so the
         // panel's north components show the new direction.
         m_file_options.SetNorthAngle(OrientationVM.NorthAngle.Value);
 
-        // Set before the three assignments below. Each of them can raise a north component change
-        // that would otherwise re-enter this method and call SetOrientation again.
-        m_syncing_north_angle = true;
-
-        UnitVector3D north = m_file_options.GetOrientation().Item2;
-
+        ShowNorth(ToMediaVector(m_file_options.GetOrientation().Item2));
+
+        // A typed up vector may have been held back only because it ran along the previous north.
+        // No further notification would come for it, so it is tried again here.
+        if (m_orientation_pending)
+        {
+          WriteOrientation();
+        }
+      }
+    }
+
+    // ......................................................................
+    /// <summary>
+    /// Writes the panel's up and north vectors to the file options, or marks them as pending when
+    /// they do not form an orientation.
+    /// </summary>
+    private void WriteOrientation()
+    {
+      MediaVector3D up = ChosenUp();
+      MediaVector3D north = TypedNorth();
+
+      m_orientation_pending = !FormOrientation(up, north);
+
+      if (!m_orientation_pending)
+      {
+        m_file_options.SetOrientation(ToUnitVector(up), ToUnitVector(north));
+      }
+    }
+
+    // ......................................................................
+    /// <summary>
+    /// Gives the panel a north vector that fits the chosen up direction when the present one does
+    /// not. Does nothing if the up direction itself is unusable.
+    /// </summary>
+    private void ReplaceUnusableNorth()
+    {
+      MediaVector3D up = ChosenUp();
+
+      if (FormOrientation(up, TypedNorth()))
+      {
+        return;
+      }
+
+      Tuple<UnitVector3D, UnitVector3D> stored = m_file_options.GetOrientation();
+      MediaVector3D stored_up = ToMediaVector(stored.Item1);
+      MediaVector3D north = ToMediaVector(stored.Item2);
+
+      if (!FormOrientation(up, north))
+      {
+        // The new up lies along the stored north. Turning the stored up onto it carries north onto
+        // the old up axis. For example, up (0, 0, 1) with north (0, 1, 0) becomes up (0, 1, 0)
+        // with north (0, 0, -1).
+        north = MediaVector3D.DotProduct(up, north) > 0 ? -stored_up : stored_up;
+      }
+
+      if (FormOrientation(up, north))
+      {
+        ShowNorth(north);
+      }
+    }
+
+    // ......................................................................
+    private void ShowNorth(MediaVector3D north)
+    {
+      // Set before the three assignments below. Each of them can raise a north component change
+      // that would otherwise be written as a new orientation with only part of the vector copied.
+      m_syncing_north = true;
+
+      try
+      {
         OrientationVM.NorthX = north.X;
         OrientationVM.NorthY = north.Y;
         OrientationVM.NorthZ = north.Z;
-
-        // Cleared afterwards so that later typed edits of the north components are written again.
-        m_syncing_north_angle = false;
-      }
+      }
+      finally
+      {
+        // Cleared in any case so that later typed edits of the north components are written again.
+        m_syncing_north = false;
+      }
+    }
+
+    // ......................................................................
+    private MediaVector3D ChosenUp()
+    {
+      // Preset choices map to fixed axes; for example, PlusZ gives (0, 0, 1). Custom, the only
+      // remaining value, falls through to the typed UpX/UpY/UpZ.
+      var direction = OrientationVM.UpDirection.Value;
+
+      if (direction == Direction.PlusY)
+      {
+        return new MediaVector3D(0, 1, 0);
+      }
+      if (direction == Direction.MinusY)
+      {
+        return new MediaVector3D(0, -1, 0);
+      }
+      if (direction == Direction.PlusZ)
+      {
+        return new MediaVector3D(0, 0, 1);
+      }
+      if (direction == Direction.MinusZ)
+      {
+        return new MediaVector3D(0, 0, -1);
+      }
+
+      return new MediaVector3D(OrientationVM.UpX, OrientationVM.UpY, OrientationVM.UpZ);
+    }
+
+    // ......................................................................
+    private MediaVector3D TypedNorth()
+    {
+      return new MediaVector3D(OrientationVM.NorthX, OrientationVM.NorthY, OrientationVM.NorthZ);
+    }
+
+    // ......................................................................
+    private static bool FormOrientation(MediaVector3D up, MediaVector3D north)
+    {
+      // The squared cross product is the product of both squared lengths and the squared sine of
+      // the angle between the vectors. The strict comparison also fails when either one is zero.
+      double cross_squared = MediaVector3D.CrossProduct(up, north).LengthSquared;
+
+      return cross_squared > 1e-12 * up.LengthSquared * north.LengthSquared;
     }
 
     // ......................................................................
@@ -358,6 +455,19 @@
       return new Color(t3.Item1, t3.Item2, t3.Item3);
     }
 
+    // ......................................................................
+    private static MediaVector3D ToMediaVector(UnitVector3D vector)
+    {
+      return new MediaVector3D(vector.X, vector.Y, vector.Z);
+    }
+
+    // ......................................................................
+    private static UnitVector3D ToUnitVector(MediaVector3D vector)
+    {
+      // Only called for vectors that passed FormOrientation, so never for a zero vector.
+      return new UnitVector3D(vector.X, vector.Y, vector.Z);
+    }
+
     // VMs
     public FileOptionsLightingPanelVM LightingVM { get; private set; }
     public FileOptionsOrientationPanelVM OrientationVM { get; private set; }
